When a mark lists a part that no longer exists in the parts base (renamed or deleted), recalculating the mark silently skips that row. The mark's own mass leaves the part out, but the row keeps its old single and total mass. Reports that add up part rows per mark still count the vanished part, so they disagree with the mark masses shown next to them. The user is also never told which parts could not be found. After a recalculation, an unresolved part row should carry no mass, and the mark should say which of its parts were not found.

Calc walks the mark's part rows and looks each one up by name in the base with dets.Find. When it finds the part, it copies section, size, steel and note into the row, sets MSing to the part mass and MAll to that mass times CntT + CntN + CntMont, and adds MAll and the part surface times that count into the mark totals. When Find returns null, the loop simply does `continue`. The row is left exactly as it was before the call.

That is where the inconsistency comes from. The mark's Mass and Square leave the missing part out, because it never reaches m or s. But nd.MAll and nd.MSing still hold whatever they held before: the values from the last time the part was in the base, or whatever was loaded with the mark. Elsewhere in the program, summaries add up nd.MAll * m.Count row by row (`same.Mass += nd.MAll * m.Count`). These summaries therefore still count a part that the mark total has already dropped. The user has no indication that anything is off, because nothing records that a lookup failed.

Here is an example. A mark has row A (part mass 10, counts 2 + 0 + 0) and row B (part mass 5, count 1), and both were calculated once. B is then deleted from the base and Calc runs again. Today Mass becomes 20, but B's MAll stays 5, so a per-row summary for a mark with Count 1 totals 25. After the fix, B's MSing and MAll become 0, the summary totals 20 and matches Mass, and the mark reports B as missing. With Direct set and weldShare 1.5, MNapl is 0.3 and Mass is 20.3 in both versions. The weld share is still taken only from the resolved parts.

I also considered removing the unresolved rows from DetList. That would destroy the user's input: the counts typed for the part would be lost, and restoring the part in the base could no longer bring them back. Zeroing only the computed masses keeps the row and its counts intact, so the next Calc after the part reappears fills everything in again. I leave Prof, Length, Steel and Note alone. They are only display copies, and blanking them would make the row harder to recognise when the user goes to fix it. Since MAll is zero, grouping by the stale steel adds nothing either way.

For the report I keep a list of the names of the parts not found. It is filled during Calc and exposed through a read-only property, so the form can warn the user without repeating the lookup. The list is created in the constructor and cleared at the start of every Calc, so it always reflects the latest calculation and never accumulates names across runs. Clearing the list rather than replacing it means a caller holding the list sees it updated. A mark that was never calculated reports an empty list. Counts, Mass, MNapl and Square of a mark whose parts all resolve are computed exactly as before, and nothing in the XML the form writes changes, so saved files are unaffected.

Apart from Calc itself, the change needs a new field, its initialisation in the constructor, and the property next to the other accessors. The Calc summary comment must also say what happens to rows whose part is missing, since its current wording suggests every row gets refreshed.

A test should build a mark with two rows, calculate it against a base holding both parts, then remove one part and calculate again. It should check that the removed part's row has MSing and MAll equal to 0, that Mass equals the sum of MAll over the rows (plus the weld share when Direct is set), and that the missing list holds exactly that part's name. A second Calc with the part restored should refill the row and empty the list.

@@ -14,6 +14,7 @@
         private bool direct;
         private double square;
         private List<MarkMetiz> metizList;
+        private List<string> missing;
 
         public Mark()
         {
@@ -22,6 +23,7 @@
             direct = false;
             square = 0;
             metizList = new List<MarkMetiz>();
+            missing = new List<string>();
         }
 
         public string Category { get { return category; } set { category = value; } }
@@ -32,6 +34,11 @@
         public List<MarkMetiz> MetizList { get { return metizList; } set { metizList = value; } }
 
         /// <summary>
+        /// Names of the part rows whose part was not found in the base during the last Calc.
+        /// </summary>
+        public List<string> MissingDetails { get { return missing; } }
+
+        /// <summary>
         /// Mass without weld metal.
         /// </summary>
         public double NominalMass { get { return Mass - MNapl; } }
@@ -39,15 +46,23 @@
         /// <summary>
         /// Refreshes each part row from the base (section, size, steel, note, masses) and computes the
         /// mark: mass = sum of part mass x (т + н + монт.), plus weldShare percent of it when weld
-        /// metal counts; surface = sum of part surface x (т + н + монт.).
+        /// metal counts; surface = sum of part surface x (т + н + монт.). A part row whose part is not
+        /// in the base gets zero masses, adds nothing to the mark and is named in MissingDetails.
         /// </summary>
         public void Calc(List<Detail> dets, double weldShare)
         {
             double m = 0, s = 0;
+            missing.Clear();
             foreach (NodeDet nd in DetList)
             {
                 Detail d = dets.Find(x => x.Name == nd.Name);
-                if (d == null) { continue; }
+                if (d == null)
+                {
+                    nd.MSing = 0;
+                    nd.MAll = 0;
+                    missing.Add(nd.Name);
+                    continue;
+                }
                 int cnt = nd.CntT + nd.CntN + nd.CntMont;
                 nd.Prof = d.Section;
                 nd.Length = d.Size;
